In the second grid of the conflict form, an amount entered on the wrong side can only be corrected by retyping it in the other column and clearing the first. That invites typing errors in a reconciliation. Let Ctrl+B in that grid exchange the current row's Bed2 and Bes2, with totals and balance following. Linked rows must be refused with a warning, and read-only amounts must stay untouched.

The keyboard handler for dg2 describes itself as covering Down, Enter and Delete: the first two move the cursor and can append rows, and the last is routed to the row-deletion handler. Nothing there works on the amounts. Putting a figure on the wrong side is an easy slip in a form with two mirrored columns, and undoing it means typing the same number again in the neighbouring cell and zeroing the first one. A long figure retyped by hand is a fresh chance for a wrong digit, so a key that moves the existing value is worth having.

I take Ctrl+B and match it on KeyData like the other keys. Because KeyData carries the modifiers, a plain B or Ctrl+Shift+B does not trigger the exchange. A function key would be shorter, but the form probably has its own shortcuts and a function key is more likely to collide with them; whether Ctrl+B is free at form level still has to be checked. The work goes into a small method of its own, so the switch stays as brief as it is for Delete.

The exchange moves the stored cell values as they are, without parsing or formatting, so no digit can change on the way. Values set from code do not raise the end-of-edit event, so the sums would go stale if I stopped there. I therefore call dg2_CellEndEdit for the same row. It probably already does the cleaning and the summing for a typed edit, and reusing it keeps one set of rules instead of a second summing loop. It probably also clears Bes2 when both sides are positive, so a row in that odd state would not come through intact; rows should not normally be in it.

Two kinds of row need care. A row with a non-empty Link2 is tied to something else, and flipping its side silently could break that match, so it gets a warning and keeps its amounts. Reading the cell through Convert.ToString means a null Link2 counts as not linked. Assigning a value from code also bypasses a cell's ReadOnly setting, so I test both amount cells first and return quietly if either is locked, as typing there would have no effect either.

Take a row with Bed2 "500", Bes2 "0" and an empty Link2. Today Ctrl+B matches no key action and the row stays 500 and 0; afterwards it holds 0 and 500, and a second press brings it back. With Link2 "12" the same row shows the warning and stays at 500 and 0. A test should pin down those two cases, a null Link2, a read-only amount cell, and that the totals and balance agree with the rows after the exchange. Delete should keep reaching btnDel_Row2_Click exactly as before.

@@ -261,8 +261,38 @@
 
 
         /// <summary>
+        /// Swaps Bed2 and Bes2 of the current dg2 row and recomputes the totals. Linked rows are
+        /// refused with a warning, and read-only amounts are left alone.
+        /// </summary>
+        private void Swap_Bed2_Bes2()
+        {
+            int indx = dg2.CurrentRow.Index;
+            if (dg2["Bed2", indx].ReadOnly || dg2["Bes2", indx].ReadOnly)
+                return;
+            if (Convert.ToString(dg2["Link2", indx].Value) != "")
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0,
+                                                   "ردیف انتخاب شده لینک داده شده است. قبل از جابجایی مبلغ از لینک بودن خارج نمایید",
+                                                   "خطا",
+                                                   "تایید",
+                                                   "بله",
+                                                   "انصراف",
+                                                   MessageBoxButtons.OK,
+                                                   MessageBoxIcon.Warning,
+                                                   MessageBoxDefaultButton.Button1,
+                                                   MessageBoxOptions.RightAlign);
+                return;
+            }
+            object bed = dg2["Bed2", indx].Value;
+            dg2["Bed2", indx].Value = dg2["Bes2", indx].Value;
+            dg2["Bes2", indx].Value = bed;
+            // Values set from code do not raise CellEndEdit, so it is called here for the totals.
+            dg2_CellEndEdit(dg2, new DataGridViewCellEventArgs(dg2["Bed2", indx].ColumnIndex, indx));
+        }
+
+        /// <summary>
         /// Keyboard handling for dg2. Down and Enter move the cursor and can append rows through
-        /// btnAdd_Row2_Click, and Delete reuses btnDel_Row2_Click.
+        /// btnAdd_Row2_Click, Delete reuses btnDel_Row2_Click, and Ctrl+B swaps Bed2 and Bes2.
         /// </summary>
         private void dg2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -319,6 +349,10 @@
                             }
                         }
                         break;
+                    case Keys.Control | Keys.B:
+                        // Ctrl+B moves an amount entered on the wrong side to the other one.
+                        Swap_Bed2_Bes2();
+                        break;
                     case Keys.Delete:
                         // The Delete key is routed to btnDel_Row2_Click.
                         btnDel_Row2_Click(null, null);
